Pausing the dodge minigame does not interrupt a swipe. The time limit on a swipe stops counting during a pause, so a finger that goes down before the pause and lifts long after it still makes the prime jump or slide, and lifting it during the pause can do so too. A touch that begins while paused, or a release with no recorded touch start, can also set off a move.

Only a swipe made entirely in unpaused play should count. After resuming, the player should need a fresh swipe. Ordinary swipes must keep their present time and distance limits.

The swipe logic rests on two pieces of state: m_TouchStartPosition, recorded in OnTouchBegan, and m_CurrentTime, set to zero there and advanced in Update. OnTouchEnded then asks whether m_CurrentTime is below SWIPE_MAX_TIME and whether the vertical travel exceeds SWIPE_MIN_DISTANCE. Nothing records whether the start position still deserves to be trusted.

The pause breaks that arrangement. Update returns early while PauseManager.Instance.IsPaused is true, so m_CurrentTime freezes. That suits the hit flash, which should pick up where it left off, but it is wrong for a gesture. The finger keeps moving in real time while the clock stands still, and OnPause only pauses the animator and relays the callback. It leaves the pending swipe as it was.

Take a finger that goes down 0.3 seconds before a pause. The pause lasts 20 seconds, play resumes, and the finger lifts 0.2 seconds later, 150 units higher. Under the present lines m_CurrentTime is 0.5, which is below 1, and 150 is above 100, so the current state gets Jump. The gesture really lasted over 20 seconds. If the finger lifts during the pause instead, the clock reads 0.3 and Jump is called while the game is supposed to be frozen, because OnTouchEnded never looks at the pause at all.

Two neighbouring cases share the cause. A touch that begins while paused records a start and a zero clock, and the clock only starts moving on resume. Lift 0.4 seconds after resuming, 150 units up, and that is a jump too, however long the finger was resting there. The other case is a release with no start on record, such as a finger already down before touches are passed on. The start position is then still the zero vector and the clock is still near zero, so for the first second any release point more than 100 units above or below the world origin triggers a move.

What is missing is a statement of whether the recorded start is usable. I add a boolean, m_IsSwipeStartLive, that becomes true when a touch starts in unpaused play and becomes false when a pause arrives or when the swipe runs out of time. OnTouchEnded then has one question to ask before it measures anything. With the pause example, OnPause clears the flag, the release finds no live start, and neither Jump nor Slide is called.

I consider letting the clock run on through the pause, which needs only a small move inside Update. It is not enough. A pause shorter than the remaining time still lets the swipe through, and a release during the pause still reaches the state. It also depends on Time.deltaTime during a pause, which may well be zero if the pause manager changes the time scale. Setting m_CurrentTime to SWIPE_MAX_TIME in OnPause is another shortcut, but it hides the meaning in a magic clock value and does nothing for touches that begin while paused.

Since the flag says whether the start is usable, the time limit belongs with it. Update advances the clock only for a live start and clears the flag once m_CurrentTime reaches SWIPE_MAX_TIME. The present test is strictly less than, so a clock of exactly 1 is already too slow, and expiring on greater than or equal keeps that boundary in the same place. OnTouchEnded no longer needs its own time check, because a live start implies a clock below the limit. A swipe of 150 units in 0.4 seconds still jumps, and one that takes 1.2 seconds still does nothing.

The distance test keeps its meaning as well. I compute the vertical travel once, call Jump when it is above SWIPE_MIN_DISTANCE and Slide when it is below the negative of it. Both comparisons remain strict, so exactly 100 units in either direction still does nothing, as does 80.

I deliberately do not clear the flag when a touch ends. It looks tidy, but with two thumbs overlapping it would lose input: the second finger goes down and records its start, the first finger lifts, and the second finger's real swipe would then find no live start. Today that second swipe is measured from its own start, and it should stay so. Matching each release to its own finger would be better still, but that depends on what TouchEvent carries and is a separate question from pausing.

In OnTouchBegan the base call stays first, so whatever the base context does with a touch during a pause is unaffected. Only the recording of a start is skipped. The same holds in OnTouchEnded, where the base call still precedes the early return. DodgeController forwards touches through these two methods and passes its own pause and resume callbacks to Initialize, and none of those signatures change. In OnPause I drop the swipe before the animator and the callback are touched, so nothing that runs from the callback can see a stale start.

One assumption deserves checking: that the pause manager reaches OnPause through the registered PausableComponent whenever IsPaused becomes true. That is probably how the interface works, since the class implements IPausable and OnPause is where the animator is paused. If a pause could happen without that call, the animator would keep playing too, so the swipe would not be the only casualty.

A test should pin the sequence of start, pause, resume and release with 150 units of travel and expect no move, then the same with the release during the pause, and a touch that starts while paused and lifts after resuming. A release with no start before it should also do nothing. Beside those, a fresh swipe after resuming must still jump or slide, and the limits need guarding: 0.4 seconds with 150 units works in both directions, while a clock at 1 second or a travel of exactly 100 does not. The comments that describe the pause and the swipe rule should say the same, so I bring them into line.

@@ -5,7 +5,8 @@
  * one shared material copy so the flash recolors them together, then initializes every state and
  * enters idle. HitObstacle marks the prime as hit for a configured time. While that lasts,
  * IsZalvimexEnabled is false, and the obstacle controller reads that flag to choose between a
- * rescue and a hit.
+ * rescue and a hit. Only swipes made entirely in unpaused play count: a pause drops the swipe in
+ * progress, and a touch that begins while paused is ignored.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,9 @@
 		private Color m_PrimeColor;
 		private Material m_PrimeMaterial;
 
+		// True while the last touch start can still become a swipe. It is set by a touch start in
+		// unpaused play, and cleared by a pause or once SWIPE_MAX_TIME has passed.
+		private bool m_IsSwipeStartLive;
 		private Vector3 m_TouchStartPosition;
 		private Vector3 m_OnTouchEndPosition;
 
@@ -121,6 +125,14 @@
 		public override void OnTouchBegan( TouchEvent evt )
 		{
 			base.OnTouchBegan( evt );
+			// A touch that begins while paused never becomes a swipe, even if it is released after
+			// play resumes.
+			if( PauseManager.Instance.IsPaused )
+			{
+				return;
+			}
+
+			m_IsSwipeStartLive = true;
 			m_CurrentTime = 0f;
 			// Touch points become world points at a fixed depth of 300, so SWIPE_MIN_DISTANCE is
 			// measured in world units. m_CurrentTime restarts here and grows in Update.
@@ -130,20 +142,27 @@
 		public override void OnTouchEnded(TouchEvent evt)
 		{
 			base.OnTouchEnded(evt);
+			// Without a live start there is nothing to measure from: the swipe took too long, a
+			// pause dropped it, or no touch start was recorded in unpaused play.
+			if( !m_IsSwipeStartLive )
+			{
+				return;
+			}
+
+			// The flag stays set here, so when two fingers overlap, lifting the first one does not
+			// discard the start of the second.
 			m_OnTouchEndPosition = CameraManager.Instance.MainCamera.ScreenToWorldPoint( new Vector3( evt.position.x, evt.position.y, CAMERA_DISTANCE ) );
-			// A swipe needs under 1 second and more than 100 units of vertical travel. For
-			// example, up 150 in 0.4 seconds jumps and down 150 slides, while 80 either way, or
-			// any swipe slower than 1 second, does nothing.
-			if( m_CurrentTime < SWIPE_MAX_TIME )
-			{
-				if( m_OnTouchEndPosition.y - m_TouchStartPosition.y > SWIPE_MIN_DISTANCE )
-				{
-					( (ZalvimexPrimeDodgeState)m_CurrentState ).Jump();
-				}
-				else if( m_TouchStartPosition.y - m_OnTouchEndPosition.y > SWIPE_MIN_DISTANCE )
-				{
-					( (ZalvimexPrimeDodgeState)m_CurrentState ).Slide();
-				}
+			float verticalTravel = m_OnTouchEndPosition.y - m_TouchStartPosition.y;
+			// A swipe needs under 1 second, which the live start guarantees, and more than 100
+			// units of vertical travel. For example, up 150 in 0.4 seconds jumps and down 150
+			// slides, while 80 either way does nothing.
+			if( verticalTravel > SWIPE_MIN_DISTANCE )
+			{
+				( (ZalvimexPrimeDodgeState)m_CurrentState ).Jump();
+			}
+			else if( verticalTravel < -SWIPE_MIN_DISTANCE )
+			{
+				( (ZalvimexPrimeDodgeState)m_CurrentState ).Slide();
 			}
 		}
 
@@ -183,13 +202,23 @@
 		protected override void Update()
 		{
 			base.Update();
-			// While paused, the swipe clock and the hit flash both stop advancing.
+			// While paused, the hit flash stops advancing. No swipe needs timing then, because
+			// OnPause drops the live start and touches that begin while paused are ignored.
 			if( PauseManager.Instance.IsPaused )
 			{
 				return;
 			}
 
-			m_CurrentTime += Time.deltaTime;
+			if( m_IsSwipeStartLive )
+			{
+				m_CurrentTime += Time.deltaTime;
+				if( m_CurrentTime >= SWIPE_MAX_TIME )
+				{
+					// Too slow to count as a swipe, so releasing this touch does nothing.
+					m_IsSwipeStartLive = false;
+				}
+			}
+
 			if( m_IsPrimeHit )
 			{
 				m_CurrentHitTime += Time.deltaTime;
@@ -208,6 +237,10 @@
 		
 		public void OnPause()
 		{
+			// The swipe clock stands still during a pause, so a finger held through one would still
+			// look quick on release. Drop the swipe; the player makes a new one after resuming.
+			m_IsSwipeStartLive = false;
+
 			m_PrimeAnimator.PauseAnimation();
 
 			if( m_OnPause != null )
